A mail draft keeps To, Cc and Bcc as plain lists and never checks what goes into them. The same address can sit in two lists, or twice in one, differing only in case or surrounding spaces. Entries with blank addresses are kept too. The draft cannot say whether it has anyone to send to at all. Every caller that sends or previews a draft has to do this cleanup itself.

The draft should be able to do three things. It should report whether it has a deliverable recipient. It should give one combined recipient list without repeats. It should tidy its own lists in place. Addresses should match regardless of case and surrounding whitespace.

Today MailDraft is a bag of mutable properties. To, Cc, Bcc and ReplyTo each start as a new empty List<MailAddress>, and the setters swap in whatever list the caller passes. Nothing looks at the entries. MailAddress has an init-only Name and Address and a ToString that puts the name in front when there is one. Nothing in either class compares two addresses, so the draft has no notion of one person being listed twice.

The gap is real because drafts are built step by step. Reply composition takes the original message's To and Cc and turns each address into text. A reply-all built that way easily ends up with the same address in To and Cc, or in Cc twice. The compose window lets the user add more on top. The draft happily holds all of it. Whoever builds the outgoing message has to collapse the repeats, probably in the provider code that turns a MailDraft into a MIME message. Otherwise the same mailbox may be addressed twice. The draft also has no cheap way to answer "is there anyone to send this to?", which a compose view needs before it enables sending.

I want three things on the model itself. The first is a yes/no answer to whether To, Cc or Bcc holds at least one entry with a real address. The second is a combined, de-duplicated view of those three lists that leaves them untouched. The third is an operation that prunes the three lists in place and reports how many entries it dropped. All three belong on MailDraft, because the lists and the rule for which list wins are the draft's business. Putting them in a helper next to each provider would spread the same rule across several places.

The comparison rule comes first. I compare on Address alone and ignore Name, because two entries with the same mailbox and different display names still reach the same inbox. I trim surrounding whitespace and compare with StringComparer.OrdinalIgnoreCase. Strictly, the local part of an address may be case-sensitive. In practice mail systems treat it case-insensitively, and treating "A" and "a" as different people would keep exactly the duplicates I am trying to remove. I keep the trimmed address as an internal RecipientKey on MailAddress. The case folding lives in one static comparer on MailDraft, so the key and the comparer cannot drift apart in two places.

Next, what counts as blank. MailAddress gets a public HasAddress that is true when Address is not null, empty or whitespace. Address is declared non-nullable, but an initializer can still hand it null. string.IsNullOrWhiteSpace covers that, so RecipientKey is only ever read after HasAddress has said yes. I am not adding an Equals or GetHashCode override to MailAddress. Value equality on the whole object would also have to decide about Name, and it would change how existing code that puts addresses into sets or dictionaries behaves. The narrower key keeps the new behaviour inside the new members.

Which list wins matters for the in-place pruning. I keep each address at its first appearance in the order To, Cc, Bcc. An address already in To is taken out of Cc and Bcc, and one in Cc is taken out of Bcc. That matches how people read a header: the stronger placement is the intended one. Dropping a visible To recipient in favour of a hidden Bcc copy would be the surprising choice. Within one list, the first occurrence stays and later ones go, so the order the user typed is preserved.

ReplyTo stays out of all of this. It says where answers should go, not who receives the message. So it does not make a draft sendable, does not appear in the combined list, and is not pruned. If a ReplyTo address happens to equal a To address, that is legitimate and stays as it is.

For HasRecipients I use a small ContainsAddress loop over each list rather than building the combined list. Asking the question should not allocate. GetAllRecipients walks To, Cc and Bcc with one HashSet<string> built on the shared comparer. It adds an entry to a new list only when HasAddress is true and the set accepts its key. Every call returns a fresh list, so a caller can change the result without touching the draft. I make it a method rather than a property because it builds something new each time.

RemoveDuplicateRecipients uses the same set, threaded through To, then Cc, then Bcc. Each list is walked by index, and an entry is removed with RemoveAt when it is blank or already seen. I avoid List.RemoveAll with a predicate that mutates the set, because that would lean on the order in which RemoveAll happens to call the predicate. The explicit loop makes the order obvious. The method returns the total removed, so a compose view can tell the user that repeats were dropped.

One edge case needs care. The setters share whatever list the caller passes, so nothing prevents To and Cc from being the very same List instance. If I pruned To and then pruned Cc as an independent list, every entry in Cc would already be in the set. The loop would empty the shared list and wipe out To with it. So I skip Cc when it is reference-equal to To, and skip Bcc when it is reference-equal to either. GetAllRecipients does not need that guard, since reading a list twice only feeds repeats into the set, and the set rejects them. Because pruning works in place, a caller holding one of these lists sees it shrink. I note that in the existing comment about shared lists, so that comment stays true.

An example shows the difference. Take a draft whose To holds address A in lower case. Its Cc holds the same address A typed in upper case, followed by a different address B. Its Bcc holds B with a trailing space. Today HasRecipients and GetAllRecipients do not exist, and the four entries travel as they are, so A and B each appear twice. With the new members, HasRecipients is true. GetAllRecipients returns two entries: the A from To and the B from Cc. RemoveDuplicateRecipients returns 2 and leaves To with A, Cc with B only, and Bcc empty.

Second example: a draft whose only To entry has an Address of three spaces, with Cc and Bcc empty. HasRecipients is false. GetAllRecipients returns an empty list. RemoveDuplicateRecipients removes that entry and returns 1. A fresh draft with all three lists empty reports false, returns an empty list and removes nothing. None of this changes existing members. ToString, the property getters and setters, and the default values all stay as they are, so every current caller compiles and behaves as before.

Tests should pin down several things. Case and whitespace differences collapse to one entry. The To-over-Cc-over-Bcc precedence holds. ReplyTo is ignored by all three members. Blank and null addresses are skipped and removed. The combined list is a new instance each call, while the draft's lists keep their contents. The shared-instance case keeps To intact when To and Cc are the same list. The removal count should also be checked against the before-and-after list sizes. Finally, the file header gets a sentence on the new recipient handling, so the summary at the top describes what the draft can now do.

@@ -3,7 +3,9 @@
  * sent. MailAddress and MailAttachment fix their descriptive fields at initialization, while
  * MailDraft is fully mutable so it can be built up step by step. Draft recipient and attachment
  * lists start empty rather than null, and reply threading and the originating account, folder and
- * message are held as optional identifiers.
+ * message are held as optional identifiers. A draft can also report whether it has anyone to send
+ * to, list its recipients once each, and drop blank or repeated addresses from To, Cc and Bcc,
+ * comparing addresses without regard to case or surrounding whitespace.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,18 @@
 	}
 
 	/// <summary>
+	/// True when Address holds more than whitespace. Entries without an address cannot be
+	/// delivered to, so recipient handling on MailDraft skips them.
+	/// </summary>
+	public bool HasAddress => !string.IsNullOrWhiteSpace(Address);
+
+	/// <summary>
+	/// Address with surrounding whitespace trimmed, used as the key when drafts compare
+	/// recipients. Case is kept here; the comparison itself ignores it.
+	/// </summary>
+	internal string RecipientKey => Address.Trim();
+
+	/// <summary>
 	/// When Name is null or empty only Address is returned; otherwise Name comes first and Address
 	/// is placed between two fragments from StringDecoder, so the result always contains the
 	/// address.
@@ -88,7 +102,9 @@
 	private string _subject = StringDecoder.Decode([], [0x5d, 0x80, 0x71, 0xb1, 0x31, 0xf7, 0xae, 0x9a, 0x8c, 0xcd, 0x89, 0x17, 0xbc, 0x23, 0xab, 0x3c]);
 	/// <summary>
 	/// Each draft gets its own new empty lists, so callers can Add directly; the setters swap in a
-	/// whole list, which the draft then shares with the caller.
+	/// whole list, which the draft then shares with the caller. Adding never checks for repeats;
+	/// RemoveDuplicateRecipients prunes To, Cc and Bcc in place, which any caller sharing those
+	/// lists also sees.
 	/// </summary>
 	private List<MailAddress> _to = [];
 	private List<MailAddress> _cc = [];
@@ -113,6 +129,11 @@
 	private string? _sourceAccountId;
 	private string? _sourceFolderId;
 	private string? _sourceMessageId;
+	/// <summary>
+	/// Recipient keys are compared without regard to case, so addresses that differ only in
+	/// letter case count as the same mailbox.
+	/// </summary>
+	private static readonly StringComparer RecipientComparer = StringComparer.OrdinalIgnoreCase;
 
 	public string Subject
 	{
@@ -138,6 +159,12 @@
 		set => _bcc = value;
 	}
 
+	/// <summary>
+	/// True when To, Cc or Bcc holds at least one entry with an address. ReplyTo does not count,
+	/// since it only says where answers go.
+	/// </summary>
+	public bool HasRecipients => ContainsAddress(_to) || ContainsAddress(_cc) || ContainsAddress(_bcc);
+
 	public List<MailAddress> ReplyTo
 	{
 		get => _replyTo;
@@ -197,4 +224,87 @@
 		get => _sourceMessageId;
 		set => _sourceMessageId = value;
 	}
+
+	/// <summary>
+	/// Returns the entries of To, Cc and Bcc, in that order, with blank addresses skipped and each
+	/// address kept only at its first appearance. The draft's lists are not changed, and a new
+	/// list is returned on every call.
+	/// </summary>
+	public List<MailAddress> GetAllRecipients()
+	{
+		HashSet<string> seen = new HashSet<string>(RecipientComparer);
+		List<MailAddress> recipients = [];
+		AppendDistinct(_to, seen, recipients);
+		AppendDistinct(_cc, seen, recipients);
+		AppendDistinct(_bcc, seen, recipients);
+		return recipients;
+	}
+
+	/// <summary>
+	/// Drops blank entries and repeated addresses from To, Cc and Bcc in place. An address keeps
+	/// its first appearance in the order To, Cc, Bcc, so one already in To is taken out of Cc and
+	/// Bcc. A list shared by more than one of these is pruned only once. ReplyTo is left alone.
+	/// Returns how many entries were removed.
+	/// </summary>
+	public int RemoveDuplicateRecipients()
+	{
+		HashSet<string> seen = new HashSet<string>(RecipientComparer);
+		int removed = PruneDistinct(_to, seen);
+		if (!ReferenceEquals(_cc, _to))
+		{
+			removed += PruneDistinct(_cc, seen);
+		}
+
+		if (!ReferenceEquals(_bcc, _to) && !ReferenceEquals(_bcc, _cc))
+		{
+			removed += PruneDistinct(_bcc, seen);
+		}
+
+		return removed;
+	}
+
+	private static bool ContainsAddress(List<MailAddress> addresses)
+	{
+		foreach (MailAddress address in addresses)
+		{
+			if (address.HasAddress)
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private static void AppendDistinct(List<MailAddress> source, HashSet<string> seen, List<MailAddress> target)
+	{
+		foreach (MailAddress address in source)
+		{
+			if (address.HasAddress && seen.Add(address.RecipientKey))
+			{
+				target.Add(address);
+			}
+		}
+	}
+
+	private static int PruneDistinct(List<MailAddress> addresses, HashSet<string> seen)
+	{
+		int removed = 0;
+		int index = 0;
+		while (index < addresses.Count)
+		{
+			MailAddress address = addresses[index];
+			if (address.HasAddress && seen.Add(address.RecipientKey))
+			{
+				index++;
+			}
+			else
+			{
+				addresses.RemoveAt(index);
+				removed++;
+			}
+		}
+
+		return removed;
+	}
 }
